A port decides whether it reports outgoing or incoming links purely from its Name: only a port called "IncomingPort" reports incoming links, and any other name silently means outgoing. A template author who wants a second incoming port, or a more descriptive name for one, gets a port that never lists the links arriving at it. Let markup, styles and bindings state explicitly which links a port reports, independently of its name. Ports that state nothing must keep behaving exactly as today, and anyone listening to a port should be told when the choice changes.

GetLinks settles the direction with a single comparison, Name != "IncomingPort". The result picks between node.LinksOutOf and node.LinksInto, and then decides whether FromPort or ToPort has to be this port. So the Name of the control carries two jobs: it identifies the element, and it configures which links the port reports. Nothing on the control tells a template author about the second job.

That coupling hurts as soon as a node needs more than the one incoming port. Names have to be unique within a XAML name scope, so one template can hold only one element called "IncomingPort". A second receiving port must have another name, and every other name, including an empty one, means outgoing. The failure is quiet: no exception, just a port whose Links omits what arrives at it.

Take a port named "ReturnPort" with one link arriving and none leaving. Today the comparison gives true, so the loop runs over LinksOutOf and asks for FromPort == this; the arriving link is never considered and the result is empty. With the direction set to Incoming, the flag is false, the loop runs over LinksInto, the link's ToPort matches, and one wrapped link comes back. A port named "IncomingPort" with nothing set still gets false from the same comparison and reads LinksInto as before.

I want the direction to be a property of the port, and a dependency property suits that best, because the control already offers ActiveBrush that way and it can be set from markup, styles and bindings alike. I call it LinkDirection, with an enum of ByName, Outgoing and Incoming. The field follows the usual LinkDirectionProperty naming, so the name that XAML uses and the field correspond, which is not the case for ActiveColor and ActiveBrush. I leave that older pair alone, since other code may refer to it.

Two alternatives come to mind. Matching names more loosely, say anything starting with "Incoming", would keep the hidden convention and could flip ports that count as outgoing today. A plain boolean has no natural value for "not stated", so its default would have to override the name for one group of existing ports. The third enum value solves that: ByName is the default and falls through to the present comparison, so existing templates need no attention. An undefined enum value cast from a number also lands in that default branch, which is a harmless outcome.

The local flag deserves a correct name while its source changes. It is called isIncoming, yet it is true when outgoing links are collected, and the comment above it has to explain the inversion. Once explicit Outgoing and Incoming values feed it, that inversion invites a mistake, so I rename it to isOutgoing and shorten the comment. The branches keep their meaning: true goes with LinksOutOf and FromPort, false with LinksInto and ToPort. The decision itself moves into a small CollectsOutgoingLinks method, so GetLinks does not have to know about the fallback. The header comment also has to mention the new property, because it attributes the choice to Name alone.

A direction that can be bound can also change after the port is loaded, and then whatever was read from Links is stale. The property's change callback therefore calls OnPropertyChanged with the name Links. It may fire while a template is still being applied and the port has no enclosing Node yet; a listener that reads Links at that moment gets no links, as the header comment already states for such a port. A later change of Name still raises nothing, which is how it is now, and I see no reason to widen the work to cover it.

There is a limit worth keeping in mind. LinkDirection governs only what this port reports through Links; it does not restrict which links the diagram lets a user draw. BaseLinkControl also has a private member OutgoingPort of type Port, and that side may locate ports by name on its own. It still has to be checked whether it makes assumptions about names that a template with differently named ports would upset. Nothing here changes for it as long as the existing names are kept.

A test should pin down the default first: with LinkDirection untouched, "IncomingPort" reports arriving links and any other name reports leaving ones. Next come the overrides in both directions, a differently named port set to Incoming and an "IncomingPort" set to Outgoing, each on a node with links both ways so that a wrong collection shows up. A last case should change LinkDirection on a live port and expect one PropertyChanged for Links, and none when the same value is assigned again.

@@ -2,7 +2,8 @@
  * Locates the diagram links attached to this port control for the IHaveLinks contract, and exposes
  * an ActiveBrush dependency property that defaults to white. GetLinks climbs the visual tree to
  * the enclosing GoXam Node and takes either that node's outgoing or its incoming links, depending
- * on the port's Name. It keeps only the links whose matching end is this port and wraps each one
+ * on the port's LinkDirection, which by default leaves the choice to the port's Name. It keeps
+ * only the links whose matching end is this port and wraps each one
  * through BaseLinkControl.CreateDiagramLink. A port that is not yet inside a Node reports no
  * links.
  */
@@ -19,6 +20,17 @@
 
 namespace Selmerel.TransferFlowUI
 {
+    /// <summary>
+    /// Tells which of its node's links a <see cref="Port"/> reports.
+    /// </summary>
+    public enum PortLinkDirection
+    {
+        /// <summary>Incoming for a port named "IncomingPort", outgoing for any other.</summary>
+        ByName,
+        Outgoing,
+        Incoming
+    }
+
     public class Port : Control, IDiagramPort, IHaveLinks
     {
         /// <summary>
@@ -29,10 +41,9 @@
         private IEnumerable<IDiagramLink> GetLinks()
         {
             var parent = VisualTreeHelper.GetParent(this);
-            // The flag is true for every Name except "IncomingPort". When it is true, outgoing
-            // links whose FromPort is this port are collected; otherwise incoming links whose
-            // ToPort is this port are collected.
-            var isIncoming = Name != "IncomingPort";
+            // When the flag is true, outgoing links whose FromPort is this port are collected;
+            // otherwise incoming links whose ToPort is this port are collected.
+            var isOutgoing = CollectsOutgoingLinks();
             while (parent != null && !(parent is Node))
             {
                 parent = VisualTreeHelper.GetParent(parent);
@@ -46,15 +57,15 @@
             }
 
             var result = new List<IDiagramLink>();
-            var links = isIncoming ? node.LinksOutOf : node.LinksInto;
+            var links = isOutgoing ? node.LinksOutOf : node.LinksInto;
 
             foreach (Northwoods.GoXam.Link diagramLink in links)
             {
-                if (isIncoming && diagramLink.FromPort == this)
+                if (isOutgoing && diagramLink.FromPort == this)
                 {
                     result.Add(BaseLinkControl.CreateDiagramLink(diagramLink));
                 }
-                else if (!isIncoming && diagramLink.ToPort == this)
+                else if (!isOutgoing && diagramLink.ToPort == this)
                 {
                     result.Add(BaseLinkControl.CreateDiagramLink(diagramLink));
                 }
@@ -76,6 +87,38 @@
             set => SetValue(ActiveColor, value);
         }
 
+        /// <summary>
+        /// Chooses the links this port reports. Outgoing and Incoming apply whatever the port is
+        /// called; the default, ByName, leaves the choice to the port's Name.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty LinkDirectionProperty = System.Windows.DependencyProperty.Register(
+            "LinkDirection", typeof(PortLinkDirection), typeof(Port),
+            new PropertyMetadata(PortLinkDirection.ByName, OnLinkDirectionChanged));
+
+        public PortLinkDirection LinkDirection
+        {
+            get => (PortLinkDirection)GetValue(LinkDirectionProperty);
+            set => SetValue(LinkDirectionProperty, value);
+        }
+
+        private static void OnLinkDirectionChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((Port)d).OnPropertyChanged(nameof(Links));
+        }
+
+        private bool CollectsOutgoingLinks()
+        {
+            switch (LinkDirection)
+            {
+                case PortLinkDirection.Outgoing:
+                    return true;
+                case PortLinkDirection.Incoming:
+                    return false;
+                default:
+                    return Name != "IncomingPort";
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
